The option tests only ever change an interface that was opened with its default options. What a user does next, opening a project whose options were already changed and saved and then adjusting one more of them, is not checked. If that lost or reset the earlier options, no test would fail. Please cover it for the TP4, TFT and OLED interfaces: after changing a single option on such a reopened interface, the saved lines must show the new value and still hold everything set before. The existing cases must keep checking what they check now.

The existing test adds an interface, names it "Panel", saves it straight away and opens it from those lines. Only then does the row's edit run. Whatever the opened copy holds when the edit starts is therefore what a freshly added interface saves, plus the name. After the edit the lines are compared with the row, and a further save, open and save must give the same lines back.

That last pass does load changed options, but nothing is edited afterwards. It proves that changed values can be read and written unchanged. It does not prove that an interface holding loaded, changed values can take another change without disturbing the rest. That is an ordinary sequence for a user: set up a panel, save, come back later and adjust the timeout. The gap comes from the shape of the test, which has room for exactly one edit.

The risk is concrete enough to deserve rows. The TFT interface writes its timeout and screen saver values into one option line, so a later timeout change has to rewrite that line with the screen saver values intact. The OLED interface holds lists of sensor and audio displays that were filled by loading, and a later change must neither drop nor repeat them. The TP4 writes its LED setting as the last field of a line whose first field is 10 in the existing row, and that field should not move when only the LEDs change.

I want a second table, LaterEdits, whose rows carry two edits: the one saved first and the one made after opening again. The alternative is to add a follow-up edit and a second set of expected lines to every row of Edits. That would force a follow-up onto kinds where I have no well-founded expectation, and rows without one would need a null or an empty action that the test must then interpret. A separate table keeps the present rows readable and lets me choose only follow-ups whose result follows from a format the file already pins down.

The first edit of each new row should be the same as the one in the existing row, because that row already establishes the lines it produces. Copying the lambdas would let the two drift apart, so I move the three of them into named static fields, SetTp4Options, SetTftOptions and SetOledOptions, and have both tables refer to them. Their bodies stay exactly as they are, so the existing rows run the same calls and expect the same lines.

Those fields have to stand above the tables. Static field initialisers run in textual order, and a table built before them would pick up null delegates, which would only surface as a null reference when the test invoked the edit. A short comment says so, since someone tidying the class could easily move them. The key for the audio zone sits above them as well, although the OLED edit only reads it when it runs. The summary over Edits speaks of 0x93 in the TP4 row, and as that number moves into the shared edit, the wording has to follow.

Take the TFT as an example. Its first edit sets a timeout of 60, screen saver type 2 and screen saver options 30 and 5, and the existing row expects "o;3;0;0;0;0;60;2;30;5". Today the story ends there, apart from the unchanged second pass. In the new test the interface is saved and opened again, the timeout alone becomes 90, and the expected option line is "o;3;0;0;0;0;90;2;30;5". A second TFT row goes the other way: it changes screen saver option 2 to 8 and expects "o;3;0;0;0;0;60;2;30;8", so the timeout has to survive a change inside the screen saver.

For the OLED the first edit adds one sensor display and one audio display, sets the timeout to 30 and turns the feedback LEDs off. The later edit sets only the timeout, to 45. The expected lines still contain the sensor line with 4099 and the audio line "o;a;1;2", each once, and the last line turns from "o;t;30;True" into "o;t;45;True". A display lost or doubled on the way would fail the comparison, and so would a feedback flag falling back to False. For the TP4, 0x93 is followed by 0x92, so "o;10;0;0;0;147" becomes "o;10;0;0;0;146".

Both tests need the same preparation: the sensor and audio zone registered under their keys, the interface added and named, and a first trip through the saved lines. I put that in a helper, OpenPanel, which takes the project and the kind and returns the opened interface. The project itself stays in each test's using block, so its disposal is unchanged, and the zones are still registered before any edit refers to them. The comments explaining the keys, the name and the opening move along with the code they describe.

The new test opens the panel, applies the first edit, saves and opens again, applies the later edit and compares everything after the first kept line with the row. I do not repeat the extra save-open-save pass there, because the existing test already covers plain stability for these kinds, and the new question is only what the second change does. The expected arrays list every kept line after the first, not just the altered one, so a missing or additional display line counts as a failure too.

I leave out follow-ups whose outcome I would have to guess. Switching an address between its two forms, or turning an option back to what may be its default, depends on rules that the present rows do not settle. The four chosen rows each replace one number whose position the existing expectations already fix. If one of them fails, the probable reading is that loading or setting an option disturbs its neighbours, which is precisely what these rows are for.

On the xUnit side, TheoryData has a form with four type parameters, so the new table follows the same pattern as the existing one and no new using directive is needed. The comment at the top of the file describes a single test, so it gains two lines about the second one.

@@ -5,6 +5,8 @@
  * audio zone, adds and names the interface, saves it and opens it again. It then edits the opened
  * copy, saves it, and filters the output to option and display lines. Finally it compares those
  * lines with the row's expected lines and with a second save-open-save pass.
+ * A second test opens an interface whose changed options are already saved, changes one more
+ * option and compares the lines with a row of LaterEdits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,29 @@
         /// </summary>
         private static readonly int AudioZoneKey = TTAudioZone.GenerateLookUpKey(1, 2);
 
+        // Edits that Edits and LaterEdits share. They must stand above both tables, because static
+        // fields are initialised in the order in which they are written.
+        private static readonly Action<InputInterface> SetTp4Options = i => { i.setLedSettings(0x93); i.SetIREnable(false); i.Orientation = ORIENTATION.LANDSCAPE; };
+        private static readonly Action<InputInterface> SetTftOptions = i => { var t = (AURUS_TFT_Interface)i; t.SetDisplayTimeOut(60); t.GetScreenSaver().ScreenSaverType = 2; t.GetScreenSaver().SetOption(1, 30); t.GetScreenSaver().SetOption(2, 5); };
+        private static readonly Action<InputInterface> SetOledOptions = i => { var o = (AURUS_OLED_Interface)i; o.mSensorDisplayInfo.Add(new LcdInfo(SensorKey)); o.mAudioDisplayInfo.Add(new LcdInfo(AudioZoneKey)); o.SetDisplayTimeOut(30); o.mFeedBackLedsOFF = true; };
+
         /// <summary>
-        /// Worked values in the rows: 0x93 in the TP4 row appears as 147, and SensorKey is (1
+        /// Worked values in the rows: 0x93 in the TP4 edit appears as 147, and SensorKey is (1
         /// &lt;&lt; 12) | 3 = 4099, so the OLED row expects "o;l;4099". The two Ip_Interface rows
         /// differ only in setting IpAddress or UUID, and their lines start with 0 or 1. The
         /// Interface15260 row edits nothing and expects no lines after the first.
         /// </summary>
         public static TheoryData<Kind, Action<InputInterface>, string[]> Edits = new TheoryData<Kind, Action<InputInterface>, string[]>
         {
-            { Kind.AURUS_TP4, i => { i.setLedSettings(0x93); i.SetIREnable(false); i.Orientation = ORIENTATION.LANDSCAPE; },
+            { Kind.AURUS_TP4, SetTp4Options,
                 new[] { "o;10;0;0;0;147" } },
             { Kind.AURUS_4_S, i => { var s = (AURUS_SENSE_Interface)i; s.DetectorLinkedWithOther = true; s.MotionDetectorFeedbackOnIRLed = false; },
                 new[] { "o;3;0;0;0;0;True" } },
-            { Kind.AURUS_TFT, i => { var t = (AURUS_TFT_Interface)i; t.SetDisplayTimeOut(60); t.GetScreenSaver().ScreenSaverType = 2; t.GetScreenSaver().SetOption(1, 30); t.GetScreenSaver().SetOption(2, 5); },
+            { Kind.AURUS_TFT, SetTftOptions,
                 new[] { "o;3;0;0;0;0;60;2;30;5", "+;1;18;257;Display on Panel", "o;c;0" } },
             { Kind.WIFI_APP, i => ((AURUS_TFT_Interface)i).SetDisplayTimeOut(60),
                 new[] { "o;3;0;0;0;0;60" } },
-            { Kind.AURUS_OLED_4_S, i => { var o = (AURUS_OLED_Interface)i; o.mSensorDisplayInfo.Add(new LcdInfo(SensorKey)); o.mAudioDisplayInfo.Add(new LcdInfo(AudioZoneKey)); o.SetDisplayTimeOut(30); o.mFeedBackLedsOFF = true; },
+            { Kind.AURUS_OLED_4_S, SetOledOptions,
                 new[] { "o;3;0;0;0;0", "+;1;16;257;Display on Panel", "o;l;" + SensorKey, "o;a;1;2", "o;t;30;True" } },
             { Kind.HVAC_INTERFACE_MODBUS, i => i.Option = (int)HVACBrand.Toshiba,
                 new[] { "o;3" } },
@@ -62,6 +70,38 @@
             { Kind.DIGITALINPUT, i => { i.SetBeepOnIR(false); i.SetAuditiveFeedback(true); i.mAudiozone = AudioZoneKey; i.mSensorzone = SensorKey; },
                 new[] { "o;5;" + AudioZoneKey + ";" + SensorKey + ";0" } },
         };
+
+        /// <summary>
+        /// Each row gives an interface kind, the edit that is saved first, the edit made after opening
+        /// again, and the lines expected then. The later edit changes one option only, so the other
+        /// values of the first edit must come through from the saved lines.
+        /// </summary>
+        public static TheoryData<Kind, Action<InputInterface>, Action<InputInterface>, string[]> LaterEdits = new TheoryData<Kind, Action<InputInterface>, Action<InputInterface>, string[]>
+        {
+            { Kind.AURUS_TP4, SetTp4Options, i => i.setLedSettings(0x92),
+                new[] { "o;10;0;0;0;146" } },
+            { Kind.AURUS_TFT, SetTftOptions, i => ((AURUS_TFT_Interface)i).SetDisplayTimeOut(90),
+                new[] { "o;3;0;0;0;0;90;2;30;5", "+;1;18;257;Display on Panel", "o;c;0" } },
+            { Kind.AURUS_TFT, SetTftOptions, i => ((AURUS_TFT_Interface)i).GetScreenSaver().SetOption(2, 8),
+                new[] { "o;3;0;0;0;0;60;2;30;8", "+;1;18;257;Display on Panel", "o;c;0" } },
+            { Kind.AURUS_OLED_4_S, SetOledOptions, i => ((AURUS_OLED_Interface)i).SetDisplayTimeOut(45),
+                new[] { "o;3;0;0;0;0", "+;1;16;257;Display on Panel", "o;l;" + SensorKey, "o;a;1;2", "o;t;45;True" } },
+        };
+
+        // Registers the zones, adds an interface of the given kind and opens it from its saved lines.
+        private static InputInterface OpenPanel(Installation project, Kind kind)
+        {
+            // These keys are the ones the OLED and digital-input edits refer to, so they must
+            // exist in the project before any edit.
+            project.Table.Sensors.Add(SensorKey, new TTSensor("Living", 1, 3));
+            project.Table.audiozones.Add(AudioZoneKey, new TTAudioZone("Kitchen", 1, 2));
+            InputInterface created = project.Add((int)kind);
+            // The name "Panel" shows up in the expected "Display on Panel" lines.
+            created.Name = "Panel";
+            // The edit goes to an interface opened from saved lines rather than to the one
+            // just created, so the load path is covered as well.
+            return project.Open(project.Save(created));
+        }
 
         // The option line and display lines of an interface, and the "I" line that makes it again.
         private static List<string> OptionAndDisplayLines(List<string> lines)
@@ -84,16 +124,7 @@
             // The project is disposed at the end of the using block.
             using (var project = new Installation())
             {
-                // These keys are the ones the OLED and digital-input edits refer to, so they must
-                // exist in the project before any edit.
-                project.Table.Sensors.Add(SensorKey, new TTSensor("Living", 1, 3));
-                project.Table.audiozones.Add(AudioZoneKey, new TTAudioZone("Kitchen", 1, 2));
-                InputInterface created = project.Add((int)kind);
-                // The name "Panel" shows up in the expected "Display on Panel" lines.
-                created.Name = "Panel";
-                // The edit goes to an interface opened from saved lines rather than to the one
-                // just created, so the load path is covered as well.
-                InputInterface opened = project.Open(project.Save(created));
+                InputInterface opened = OpenPanel(project, kind);
 
                 edit(opened);
                 List<string> saved = OptionAndDisplayLines(project.Save(opened));
@@ -107,5 +138,24 @@
                 Assert.Equal(saved, savedAgain);
             }
         }
+
+        // A project with changed options is opened again and one more option is changed: the lines
+        // hold that change together with the options changed before.
+        [Theory]
+        [MemberData(nameof(LaterEdits))]
+        public void LaterChangeKeepsOptionsSavedBefore(Kind kind, Action<InputInterface> edit, Action<InputInterface> laterEdit, string[] expected)
+        {
+            using (var project = new Installation())
+            {
+                InputInterface opened = OpenPanel(project, kind);
+                edit(opened);
+                InputInterface reopened = project.Open(project.Save(opened));
+
+                laterEdit(reopened);
+                List<string> saved = OptionAndDisplayLines(project.Save(reopened));
+
+                Assert.Equal(expected, saved.Skip(1));
+            }
+        }
     }
 }
